Report tables are shown in grids that are set to wrap cell text. However, when the columns are sized to their contents nothing limits their width, so one long cell can make its column very wide, and the user has to scroll sideways to read the table. Callers should be able to give a maximum column width when the grids are resized. Wider columns are then held to that width, and their rows grow taller so the wrapped text stays fully visible. Screens that pass no limit should size their grids exactly as they do today.

Today `AutoResizeCell` moves to the next tab before each list and calls `AutoResizeColumns()` and then `AutoResizeRows()` on every grid in that list, so list k is resized while tab k+1 is selected. `CreateDataGridView` sets `DefaultCellStyle.WrapMode` to `DataGridViewTriState.True`, so the grids are clearly meant to wrap long text. Nothing bounds the column pass, though. Each column gets whatever width the grid thinks its contents want, and a long item title or value in a custom report can widen its column well past the visible area. Wrapping only helps when something holds a column narrower than its text, and no such thing exists yet.

The order of the two calls is already the right one for a limit. Columns are measured first and rows second. If I narrow any too-wide column between those two calls, the row pass measures the wrapped text against the narrower column and makes the row tall enough to show all of it. This means I need no extra layout pass and no second loop over the tabs. I only need one step between the existing calls.

I will add the limit as an optional trailing parameter of `AutoResizeCell`, `maxColumnWidth`. Its default is a new public constant, `NoColumnWidthLimit`, with the value 0. Both known callers call `AutoResizeCell(tabControl21, this.DataGridViewListList)`, and they keep compiling and keep their present behaviour. The constant gives the "no limit" value a name that callers can pass explicitly, and it is a compile-time constant, so C# accepts it as the default. Any value of 0 or less means no limit. That avoids inventing a meaning for a negative width and matches how the constant reads.

Another option is to set a `MaximumWidth` style in `CreateDataGridView` itself. DataGridView columns have no maximum-width property, though. It would also fix one width for every screen, when a caller knows best how wide its tab is. Switching the grid to a fill-mode column sizing would also change how every existing screen looks, which nobody has asked for. Keeping the limit as a parameter of the resize step leaves creation untouched.

The clamping goes into a small public static helper, `LimitColumnWidth(DataGridView, int)`, placed next to `AutoResizeCell`. It returns at once when the limit is `NoColumnWidthLimit` or lower. Otherwise it walks `dataGridView.Columns` and lowers only columns wider than the limit, so narrow columns keep their fitted width. The helper is public because a screen that builds a single grid outside a tab control can use the same rule. The loop in `AutoResizeCell` calls it between the two existing resize calls, with a short comment saying why it sits there.

One edge case needs care. Setting `DataGridViewColumn.Width` below that column's `MinimumWidth` throws `ArgumentOutOfRangeException`. A caller passing a very small limit such as 2 would therefore crash the resize. The helper takes `Math.Max(maxColumnWidth, column.MinimumWidth)` as the effective limit for each column, so a tiny limit simply stops at the minimum. `Math` needs `using System;`, which the file does not import yet, so I add it with the other usings.

The clamped width also has to stay in place. `CreateDataGridView` does not set `AutoSizeColumnsMode`, so it keeps its default of none, and `AutoResizeColumns()` is a one-time sizing rather than an ongoing mode. A width set afterwards should therefore stick and not be recomputed behind my back. If a caller later switches a grid to an automatic column mode, that mode would probably override the limit. That is outside what this method controls.

Here are two examples. Say a grid has a column that the column pass sizes to 900 pixels and another sized to 120, and the rows are one line high. Under the present lines, the 900-pixel column stays at 900, its row stays one line high, and the user scrolls sideways. Under the new lines with `maxColumnWidth` 300, the first column becomes 300 and the second stays 120. The row pass then makes the first column's row taller, so its text wraps onto several lines. With no argument, or with 0 or -5, both columns stay at 900 and 120, exactly as today. The doc comment of `AutoResizeCell` gains a sentence and `<param>` entries that describe this. The existing comments on the tab index and on returning to the first tab remain true, because tab selection does not change.

Tests should cover the helper on a grid built with `CreateDataGridView` and given two columns with set widths. Passing `NoColumnWidthLimit` or a negative value should leave both widths unchanged. A limit between the two widths should lower only the wider column. A limit below the minimum should give the column's `MinimumWidth` and must not throw. A further test should show that calling `AutoResizeCell` without the new argument leaves widths identical to the old behaviour. Testing row heights needs a handle and real text measurement, so the column widths are the part to pin down in unit tests.

Nothing about `TablePageList3`, `CAbstruct`, `CTableData` or `ToZeroOrigin` is involved. The data model and the index conversion stay as they are, and only the display helpers gain the new option.

@@ -6,6 +6,7 @@
  * report indices. CAbstruct and CTableData are nested data holders: summary counts with item
  * areas, and a cell string with a judgement.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +47,13 @@
         }
 
 
+        /// <summary>
+        /// 列幅に上限を設けないことを表す値
+        /// これ以下の値を列幅の上限として渡すと、列幅は自動調整の結果のままになる
+        /// </summary>
+        public const int NoColumnWidthLimit = 0;
+
+
         public static DataGridView CreateDataGridView()
         {
 			return new DataGridView()
@@ -77,8 +85,13 @@
         /// <summary>
         /// タブコントロールのタブをすべて選択してグリッドビューを描画させる
         /// グリッドビューの列幅と行高をオートリサイズさせる
+        /// maxColumnWidth に正の値を渡すと、列幅をその値までに抑えてから行高を合わせるので、
+        /// 長いセルの文字列は列を広げずに折り返して表示される
         /// </summary>
-        public static void AutoResizeCell(TabControl tabControl, List<List<DataGridView>> dataGridViewListList)
+        /// <param name="tabControl">グリッドビューを載せたタブコントロール</param>
+        /// <param name="dataGridViewListList">タブごとのグリッドビューのリスト</param>
+        /// <param name="maxColumnWidth">列幅の上限（ピクセル）。NoColumnWidthLimit 以下なら上限なし</param>
+        public static void AutoResizeCell(TabControl tabControl, List<List<DataGridView>> dataGridViewListList, int maxColumnWidth = NoColumnWidthLimit)
         {
             tabControl.SelectedIndex = 0;
             foreach (List<DataGridView> dataGridViewList in dataGridViewListList)
@@ -90,11 +103,38 @@
                 for (int j = 0; j < dataGridViewList.Count; j++)
                 {
                     dataGridViewList[j].AutoResizeColumns();
+                    // Columns are narrowed before the rows are measured, so that the rows grow
+                    // tall enough for the text that now wraps.
+                    LimitColumnWidth(dataGridViewList[j], maxColumnWidth);
                     dataGridViewList[j].AutoResizeRows();
                 }
             }
             // Returns to the first tab once every grid has been resized.
             tabControl.SelectedIndex = 0;
+        }
+
+
+        /// <summary>
+        /// グリッドビューの各列の幅を上限以下に抑える
+        /// 上限より狭い列はそのままにする
+        /// </summary>
+        /// <param name="dataGridView">対象のグリッドビュー</param>
+        /// <param name="maxColumnWidth">列幅の上限（ピクセル）。NoColumnWidthLimit 以下なら何もしない</param>
+        public static void LimitColumnWidth(DataGridView dataGridView, int maxColumnWidth)
+        {
+            if (maxColumnWidth <= NoColumnWidthLimit)
+            {
+                return;
+            }
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                // Width may not go below MinimumWidth, so a very small limit stops there.
+                int limit = Math.Max(maxColumnWidth, column.MinimumWidth);
+                if (column.Width > limit)
+                {
+                    column.Width = limit;
+                }
+            }
         }
 
 
